A curve keeps the two ends of its median interval, but it cannot say whether an interval is set or whether a given value falls inside it. The ends are stored in any order, so every consumer has to sort them itself. The curve should answer both questions, treating reversed ends as the same interval, including both ends, treating equal ends as no interval, and leaving the stored ends untouched.

MedianFrom and MedianTo are plain float properties. The MedianTo setter hands its value straight to the holder, and the comment on MedianFrom says that the pair is stored as given, with no check of order and no use made of it. So the class holds two numbers that only mean something together, and offers nothing that reads them together. Anyone who wants to restrict a median to that interval has to settle three questions alone: which end is lower, whether the ends are inclusive, and what equal ends mean.

I want the curve to answer these, because it owns both fields. One read-only property, HasMedianRange, says whether there is an interval at all, and one method, IsInMedianRange, tests a value against it. The tempting alternative is to sort the ends in the setters, but that is wrong here. The two are assigned one after the other, so a setter would compare a new end with an old partner and could swap values halfway through an update. It would also change what a caller reads back after assigning, and it would rewrite settings that were saved in reverse order. Interpreting the pair at read time avoids all of that.

Take MedianFrom at 40 and MedianTo at 10. Today the object just returns 40 and 10, and a direct check that 25 is at least MedianFrom and at most MedianTo fails, although 25 lies between them. With the new members HasMedianRange is true, IsInMedianRange(25) is true, and so are the answers for 10 and 40, while 50 gives false. With both ends at 0, which is probably what untouched fields hold, the direct check would accept the value 0; the new method returns false, because equal ends count as no interval.

NaN needs some care. A plain inequality test between the ends would report an interval when one of them is NaN, since NaN differs from everything. I therefore ask whether either end is strictly less than the other, which is false as soon as a NaN is involved. A NaN passed as the value also fails both comparisons and gives false. An infinite end still works as an open side, so I leave that allowed.

FunctionOfGrid, FunctionOfScan and SummaryOfScans derive from this class and inherit both members without any change; it still has to be checked that none of them already declares a member with either name. The MedianFrom comment has to change too, since the pair is no longer unused. A test should pin the ordered and reversed pairs giving the same answers, both ends being inclusive, equal ends and a NaN end giving false, and MedianFrom and MedianTo reading back exactly as assigned after the queries.

@@ -276,8 +276,8 @@
             }
         }
         /// <summary>
-        /// MedianFrom and MedianTo are stored as given; the shown code neither checks their order
-        /// nor uses them.
+        /// MedianFrom and MedianTo are stored as given, in either order; HasMedianRange and
+        /// IsInMedianRange read them as one interval and never rewrite them.
         /// </summary>
         public float MedianFrom
         {
@@ -318,5 +318,33 @@
                 _prop_MedianTo.Value = value;
             }
         }
+        /// <summary>
+        /// True when MedianFrom and MedianTo span an interval, whichever of them is lower; equal
+        /// ends mean that no interval is set.
+        /// </summary>
+        public bool HasMedianRange
+        {
+            get
+            {
+                // Two strict comparisons instead of !=, so that a NaN end counts as not set.
+                return MedianFrom < MedianTo || MedianTo < MedianFrom;
+            }
+        }
+        /// <summary>
+        /// Tells whether a value lies in the median interval, both ends included; always false
+        /// while HasMedianRange is false.
+        /// </summary>
+        public bool IsInMedianRange(float value)
+        {
+            if (!HasMedianRange)
+                return false;
+
+            float start = MedianFrom;
+            float end = MedianTo;
+            // Ends stored in reverse order describe the same interval.
+            if (start > end)
+                return value >= end && value <= start;
+            return value >= start && value <= end;
+        }
     }
 }
